The special monitor's log is meant to show how close special events arrive to their announced times, but it leaves that comparison to the reader. The begin lines for active and cooldown phases print raw times only, and the end lines give just the id and the current time, so the announced end has to be found further up the log. Each begin and end line, for both aniform and drone specials, should also state how many milliseconds late or early the event arrived. End lines should repeat the announced end time, or say the delay is unknown when no begin was seen. The existing text of each line should stay in front.

The monitor exists so that announced times can be held against the moment an event really arrives. The begin handlers do half of that: they print the announced begin, the announced end and the current time side by side, and whoever reads the log does the subtraction. The end handlers do less. They receive only a special id, so they print that id and the current time, with nothing to compare against.

The cause is that the component keeps no state between events. The announced end is known only while a begin handler runs, and it is dropped once the line is written. To judge a late end, someone has to scroll back to the matching begin line for the same id, pick out the end time and subtract. With several specials running, that is slow and easy to get wrong, and it is the very question this log should answer.

So I want the begin handlers to remember the announced end by special id, and the end handlers to look it up. Begin lines gain a beginDelay, which is the current time minus the announced begin. End lines gain expectedEndTime and endDelay. A positive delay means the event came late and a negative one means it came early, and the same sign rule holds for all of them.

Take special 7 with an active window from 1000 to 5000 whose begin arrives at 1040. Today the line reads "Special Active Begin: specialId=7, activeBeginTime=1000, activeEndTime=5000, currentTime=1040". With the change the same text is followed by ", beginDelay=40". If the end arrives at 5120, today's line is "Special Active End: specialId=7, currentTime=5120", and the new one continues with ", expectedEndTime=5000, endDelay=120". An end at 4900 would give endDelay=-100, which points to a special cut short or a clock running ahead.

One lookup for everything would not do. A drone special takes its id from the aniform special it refers to, so both kinds can be active under the same number, and a drone's end time would overwrite the aniform's. Active and cooldown phases also share an id, and I don't want to rely on one always finishing before the next begins. Three separate dictionaries, one per kind of window, keep these apart without a compound key. The lookup itself is identical in all three cases, so it belongs in one small helper that takes the dictionary to search.

Widening the end events to carry their announced time would be the other way to do this. That would change the delegate types on AniformSpecial and DroneSpecial, and so every other subscriber, for the sake of a diagnostic. The begin events already hand over the value that is needed, so the monitor can solve this alone. GameCore only adds the component to its listeners object, and that keeps working as it is, because no public member changes and nothing needs configuring.

An end can arrive without a remembered begin, most obviously when the special began before the component started and subscribed. Printing zero, or a delay measured against a default end time of zero, would look like a real measurement. The helper returns "endDelay=unknown" instead. It also removes the entry when it is used, so a second end for the same id without a new begin reports unknown rather than a growing delay against a window that is already closed.

If a begin arrives while an older entry for the same id is still waiting, the newer end time replaces it. That is right when the earlier end never came. It is less right if two objects with the same special id can be active at once, which is probably possible with several players: the first end would be measured against the later window and the second would be unknown. A queue per id would handle that, but one missed end would then shift every later match. I prefer the version that recovers by itself, and since the expected end is printed, a mismatch can still be noticed. A comment on the fields records the rule.

Each handler should read the clock once, so that the printed current time and the delay come from the same reading; otherwise the two could disagree by a millisecond. I hold it in a double because the announced times are doubles. TimeUtil.CurrentMilliseconds is probably an integer or a double, and either converts implicitly. For values the size of millisecond timestamps the printed text should not change. The subtraction also assumes that the announced times use the same clock as TimeUtil, which the comparison in the log has always implied, but it is worth checking against the code that raises the events.

The new fields go after the existing ones in every line, so a search on the current prefixes still matches. Anything that expects a line to stop at the current time would notice the extra text, and that is the requested difference. The idle line stays as it is: its event carries only an id and there is no announced moment to measure from. The comment that counts four values and placeholders {0} to {3} becomes false with a fifth value, so it has to be corrected, and the header should mention the delays.

A test should pin down a begin followed by an end for each of the three kinds, with exact delays, and one early end to fix the sign. It should also cover an end without a begin, a repeated end, and a drone and an aniform special sharing an id with different end times, each getting its own value back. That last case is the one a single shared dictionary would fail. The tests would need some control over the current time, so the clock may have to be substituted for them.

@@ -2,12 +2,22 @@
  * Subscribes in Start to the static idle, active and cooldown events of AniformSpecial and to the
  * active events of DroneSpecial. Each handler writes the event through CLog together with the
  * current TimeUtil milliseconds, so the logged begin and end times can be compared with when the
- * event actually arrived. OnDestroy removes every subscription.
+ * event actually arrived. Begin and end lines also state the delay in milliseconds between the
+ * announced time and the arrival: positive when the event is late, negative when it is early.
+ * OnDestroy removes every subscription.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialMonitor : MonoBehaviour {
+
+	// Announced end times by special id, kept from a begin event until its end event arrives. A new
+	// begin for the same id replaces the waiting time. The kinds are kept apart because an
+	// AniformSpecial and a DroneSpecial can share an id.
+	private readonly Dictionary<int, double> aniformActiveEndTimes = new Dictionary<int, double>();
+	private readonly Dictionary<int, double> cooldownEndTimes = new Dictionary<int, double>();
+	private readonly Dictionary<int, double> droneActiveEndTimes = new Dictionary<int, double>();
 
 	private void Start()
 	{
@@ -36,6 +46,20 @@
 		DroneSpecial.onSpecialActiveEnd -= new Action<int>(this.HandleonDroneSpecialActiveEnd);
 	}
 
+	private static string TakeEndDelay(Dictionary<int, double> endTimes, int specialId, double currentTime)
+	{
+		// Without a remembered begin, for example one raised before Start, there is nothing to
+		// measure against.
+		double expectedEndTime;
+		if (!endTimes.TryGetValue(specialId, out expectedEndTime))
+		{
+			return "endDelay=unknown";
+		}
+		// The window is closed now, so a repeated end must not be measured against it again.
+		endTimes.Remove(specialId);
+		return string.Format("expectedEndTime={0}, endDelay={1}", expectedEndTime, currentTime - expectedEndTime);
+	}
+
 	private void HandleonSpecialIdle(int specialId)
 	{
 		// The idle event carries only the id, so the current time is the only timing logged.
@@ -44,37 +68,45 @@
 
 	private void HandleonAniformSpecialActiveBegin(int specialId, double activeBeginTime, double activeEndTime)
 	{
-		// The four values fill placeholders {0} to {3} from one object array, the begin and end
-		// times followed by the time of arrival.
-		CLog.Log(string.Format("Special Active Begin: specialId={0}, activeBeginTime={1}, activeEndTime={2}, currentTime={3}", new object[]
+		// The five values fill placeholders {0} to {4} from one object array, the begin and end
+		// times followed by the time of arrival and the delay since the announced begin.
+		double currentTime = TimeUtil.CurrentMilliseconds;
+		this.aniformActiveEndTimes[specialId] = activeEndTime;
+		CLog.Log(string.Format("Special Active Begin: specialId={0}, activeBeginTime={1}, activeEndTime={2}, currentTime={3}, beginDelay={4}", new object[]
 		{
 			specialId,
 			activeBeginTime,
 			activeEndTime,
-			TimeUtil.CurrentMilliseconds
+			currentTime,
+			currentTime - activeBeginTime
 		}));
 	}
 
 	private void HandleonAniformSpecialActiveEnd(int specialId)
 	{
-		CLog.Log(string.Format("Special Active End: specialId={0}, currentTime={1}", specialId, TimeUtil.CurrentMilliseconds));
+		double currentTime = TimeUtil.CurrentMilliseconds;
+		CLog.Log(string.Format("Special Active End: specialId={0}, currentTime={1}, {2}", specialId, currentTime, TakeEndDelay(this.aniformActiveEndTimes, specialId, currentTime)));
 	}
 
 	private void HandleonSpecialCooldownBegin(int specialId, double cooldownBeginTime, double cooldownEndTime)
 	{
 		// Logs the cooldown window in the same layout as the active window.
-		CLog.Log(string.Format("Special Cooldown Begin: specialId={0}, cooldownBeginTime={1}, cooldownEndTime={2}, currentTime={3}", new object[]
+		double currentTime = TimeUtil.CurrentMilliseconds;
+		this.cooldownEndTimes[specialId] = cooldownEndTime;
+		CLog.Log(string.Format("Special Cooldown Begin: specialId={0}, cooldownBeginTime={1}, cooldownEndTime={2}, currentTime={3}, beginDelay={4}", new object[]
 		{
 			specialId,
 			cooldownBeginTime,
 			cooldownEndTime,
-			TimeUtil.CurrentMilliseconds
+			currentTime,
+			currentTime - cooldownBeginTime
 		}));
 	}
 
 	private void HandleonSpecialCooldownEnd(int specialId)
 	{
-		CLog.Log(string.Format("Special CooldownEnd: specialId={0}, currentTime={1}", specialId, TimeUtil.CurrentMilliseconds));
+		double currentTime = TimeUtil.CurrentMilliseconds;
+		CLog.Log(string.Format("Special CooldownEnd: specialId={0}, currentTime={1}, {2}", specialId, currentTime, TakeEndDelay(this.cooldownEndTimes, specialId, currentTime)));
 	}
 
 	private void HandleonDroneSpecialActiveBegin(int specialId, double activeBeginTime, double activeEndTime)
@@ -82,17 +114,21 @@
 		// A DroneSpecial's id comes from its referenced AniformSpecial's prototype, so the
 		// "DroneSpecial" prefix is what tells these lines apart from AniformSpecial ones with the
 		// same id.
-		CLog.Log(string.Format("DroneSpecial Active Begin: specialId={0}, activeBeginTime={1}, activeEndTime={2}, currentTime={3}", new object[]
+		double currentTime = TimeUtil.CurrentMilliseconds;
+		this.droneActiveEndTimes[specialId] = activeEndTime;
+		CLog.Log(string.Format("DroneSpecial Active Begin: specialId={0}, activeBeginTime={1}, activeEndTime={2}, currentTime={3}, beginDelay={4}", new object[]
 		{
 			specialId,
 			activeBeginTime,
 			activeEndTime,
-			TimeUtil.CurrentMilliseconds
+			currentTime,
+			currentTime - activeBeginTime
 		}));
 	}
 
 	private void HandleonDroneSpecialActiveEnd(int specialId)
 	{
-		CLog.Log(string.Format("DroneSpecial Active End: specialId={0}, currentTime={1}", specialId, TimeUtil.CurrentMilliseconds));
+		double currentTime = TimeUtil.CurrentMilliseconds;
+		CLog.Log(string.Format("DroneSpecial Active End: specialId={0}, currentTime={1}, {2}", specialId, currentTime, TakeEndDelay(this.droneActiveEndTimes, specialId, currentTime)));
 	}
 }
